Every sysinfo layout has to be complete in itself. A layout that only adds a few sections to another must repeat all of that one's content, and the copies drift apart. Let a layout build on another by naming it in an `extends` attribute on its `sysinfo` element, for example `extends="sysinfo"`. The named layout is found for the configured customer and variant like any other, and its content comes first. Chains should work. A base that is missing or has no `sysinfo` element, or a circle of layouts, should fail with a clear error. Layouts without the attribute must behave as they do now.

Iterate loads exactly one layout: it reads `_confFile` into `_xmlDocument`, takes the first `sysinfo` element and hands that node to `SysinfoPageMain`. Nothing in between can bring in a second layout. The program asks for several of them by base name, among them "sysinfo", "sysinfo-extended" and "sysinfo-profiler". The middle name suggests a superset of the first, and today such a superset can only be written by listing everything again. The includes file gives layouts a shared source, but the layout itself still has to carry its own complete list of content.

The natural place to solve this is where the XML is loaded, before the report model is built. If the node given to `SysinfoPageMain` already holds the combined content, the model and the handlers need not know that it came from two files. The alternative is to run two iterators after each other against the same handler, but that gives the handler two separate reports and leaves every caller to know which layouts belong together. That knowledge belongs in the layout.

So I move the loading into `loadLayout`, which reads a file, finds its root and looks at `extends`. If the attribute is absent or empty, it returns the root as it stands. Otherwise it resolves the base name, loads that layout the same way and imports the base's children in front of its own first child. Because the method calls itself, a base may have a base of its own, and the deepest one ends up first. `ImportNode` is needed because the nodes belong to a different `XmlDocument`. When the extending layout has no children, `FirstChild` is null and `InsertBefore` appends, so the order still holds.

Take a "sysinfo" layout with sections A and B, and a "sysinfo-extended" layout whose root says `extends="sysinfo"` and holds only C. With the present lines the node passed on contains C alone, since nothing here acts on the attribute. With the new lines it contains A, B, C. If "sysinfo-extended" carries no attribute and lists A, B, C itself, both give the same three sections.

The base name has to go through the same customer and variant lookup as the name given at construction, otherwise a customer-specific base would be skipped. I therefore pull the `MELDANIXLocale` construction and the `getExistingLocaleBasedFile` call out of `init` into `resolveLayoutFile` and use it in both places. The helper only returns what the lookup finds. `init` keeps its own check and its "Error opening configuration file" exception, so a missing main layout still fails at construction with the same text.

A missing base is different, because it is only known once the extending file has been read. Since the files are read afresh on each Iterate, I resolve bases there too, and an edit to the attribute takes effect on the next call. The error is an `ApplicationException` naming both the base and the file that asked for it. The same error covers a base file without a `sysinfo` element. For the main layout I leave that case alone: a null node is passed on today, and it still is.

Circles need a guard, or the recursion never ends. I pass along a set of the files already loaded and throw when one comes up again, comparing without regard to case because the paths are Windows style. If "sysinfo" extends "sysinfo-extended" and that one extends "sysinfo", the third load stops with "Circular sysinfo layout: " and the path. Each layout has a single base, so a repeated file always means a circle. One consequence is that a customer-specific "sysinfo" cannot extend the general "sysinfo": the lookup gives back the same file, and that is reported as a circle.

I keep the combination purely additive. Sections with the same name are not merged, so something present in both layouts appears twice. Overriding would need a notion of section identity, which this class does not have. Attributes on the base's root are not carried over either. The `extends` attribute stays on the node that `SysinfoPageMain` receives; it probably ignores attributes it does not know, but that has to be checked, as does whether an existing layout already uses that name. The `_xmlDocument` field loses its purpose, since each layout now has its own document.

Tests should pin down the order for one base and for a chain of two, an extending layout with no content of its own, and an empty `extends` behaving like none. They should also cover the failures: an unknown base, a base without a `sysinfo` element, and a layout that extends itself. A layout without the attribute should give a handler the same calls as before.

@@ -2,7 +2,9 @@
  * Finds the locale-specific sysinfo layout file at construction. On Iterate it loads that file and
  * the shared includes file, builds the report model, and walks the handler through it. Results and
  * history sections are only built when the handler implements the matching interfaces.
+ * A layout may extend another layout, whose content then comes first.
  */
+using System.Collections.Generic;
 using System.Xml;
 using meldanix.interfaces;
 using asapi;
@@ -19,7 +21,6 @@
 		/// A relative path, so it is resolved against the process's current working directory.
 		/// </summary>
 		private const string dir = "Configuration\\";
-		private XmlDocument _xmlDocument;
 		/// <summary>
 		/// Base name only; init replaces it with the resolved file path.
 		/// </summary>
@@ -45,10 +46,8 @@
 		{
 			LOG.Debug("_confFile: " + _confFile);
 			LOG.Debug("dir: " + dir);
-			MELDANIXLocale meldanixLocale = new MELDANIXLocale(Language.nil(), PelviMex.Core.Instance.Configuration.Customer, PelviMex.Core.Instance.Configuration.Variant);
-			// Resolves the base name plus ".xml" for the configured customer and variant; an empty
-			// result throws here, so Iterate never starts without a layout file.
-			_confFile = MELDANIXLocale.getExistingLocaleBasedFile(dir, _confFile, ".xml", meldanixLocale);
+			// An empty result throws here, so Iterate never starts without a layout file.
+			_confFile = resolveLayoutFile(_confFile);
 			if (string.IsNullOrEmpty(_confFile))
 			{
 				throw new System.ApplicationException("Error opening configuration file");
@@ -61,19 +60,58 @@
 		/// <param name="useIncludeEmptyItems"></param>
 		public void Iterate(bool useIncludeEmptyItems = false)
 		{
-			// The includes file is not localized, and both files are read again on every Iterate
+			// The includes file is not localized, and all files are read again on every Iterate
 			// call.
 			var includesProvider = new SysinfoIncludesProvider(dir + includesFile);
-			_xmlDocument = new XmlDocument();
-			_xmlDocument.XmlResolver = null;
-			_xmlDocument.Load(_confFile);
-			// The first "sysinfo" element is taken as the root of the layout.
-			XmlNode node = _xmlDocument.GetElementsByTagName("sysinfo")[0];
+			XmlNode node = loadLayout(_confFile, new HashSet<string>(System.StringComparer.OrdinalIgnoreCase));
 
 			// Section filtering depends on the handler's type, so the same layout yields different
 			// reports for different handlers.
 			SysinfoPageMain mainPage = new SysinfoPageMain(node, includesProvider, useIncludeEmptyItems, _sysinfoPageHandler is ITestResultPageHandler, _sysinfoPageHandler is ISystemEventsPageHanlder);
 			mainPage.CallHandler(_sysinfoPageHandler);
 		}
+
+		/// <summary>
+		/// Resolves the base name plus ".xml" for the configured customer and variant.
+		/// </summary>
+		private static string resolveLayoutFile(string layoutName)
+		{
+			MELDANIXLocale meldanixLocale = new MELDANIXLocale(Language.nil(), PelviMex.Core.Instance.Configuration.Customer, PelviMex.Core.Instance.Configuration.Variant);
+			return MELDANIXLocale.getExistingLocaleBasedFile(dir, layoutName, ".xml", meldanixLocale);
+		}
+
+		/// <summary>
+		/// Loads a layout and puts the content of the layout named by its "extends" attribute first.
+		/// </summary>
+		private static XmlElement loadLayout(string layoutFile, HashSet<string> loadedFiles)
+		{
+			if (!loadedFiles.Add(layoutFile))
+			{
+				throw new System.ApplicationException("Circular sysinfo layout: " + layoutFile);
+			}
+			XmlDocument layout = new XmlDocument();
+			layout.XmlResolver = null;
+			layout.Load(layoutFile);
+			// The first "sysinfo" element is taken as the root of the layout.
+			XmlElement root = (XmlElement)layout.GetElementsByTagName("sysinfo")[0];
+			string baseName = root == null ? string.Empty : root.GetAttribute("extends");
+			if (baseName.Length == 0)
+			{
+				return root;
+			}
+
+			string baseFile = resolveLayoutFile(baseName);
+			XmlElement baseRoot = string.IsNullOrEmpty(baseFile) ? null : loadLayout(baseFile, loadedFiles);
+			if (baseRoot == null)
+			{
+				throw new System.ApplicationException("Error opening base layout '" + baseName + "' of " + layoutFile);
+			}
+			XmlNode firstOwnNode = root.FirstChild;
+			foreach (XmlNode baseNode in baseRoot.ChildNodes)
+			{
+				root.InsertBefore(layout.ImportNode(baseNode, true), firstOwnNode);
+			}
+			return root;
+		}
 	}
 }
